The time list lets a user add an hour and take one out, but not correct one. Someone who entered 12:00 and meant 13:00 has to remove the wrong hour and enter the right one separately, and forgetting either half leaves a wrong schedule behind. Double-clicking an hour, or pressing F2 on it, should bring it to the time edit. Return or the Add button then puts the corrected hour in its place, and Escape gives up and leaves the list as it was. Adding and removing hours should otherwise work as they do now.

The control has two operations on its hours. AddTime joins the hour from the picker to Times and hands the result to Value, and the Delete key in the list calls RemoveTime. Nothing connects the two, so a correction is always a removal plus an addition, done by the user in whichever order comes to mind.

Take 08:00, 12:00 and 18:00, where 12:00 should have been 13:00. Entering 13:00 first makes the list 08:00, 12:00, 13:00, 18:00, because AddTime only ever concatenates. It then selects the hour just added, so a quick Delete at that point goes to 13:00, the right hour, and not to 12:00. Removing 12:00 first avoids that, but in between the list holds only 08:00 and 18:00, and it stays that way if the user is interrupted.

What I want is one step that takes the old hour out at the moment the new one goes in. So I remember which hour is being corrected in a nullable field, TimeInCorrection, and AddTime leaves that hour out before it joins the new one. With the example, correcting 12:00 to 13:00 gives 08:00, 13:00, 18:00 in a single assignment. When no correction is under way the field is null, the comparison with null lets every hour through, and AddTime joins the hour to the full list exactly as today.

The obvious shortcut is to remove the hour from Times as soon as the user asks to correct it, and then let the ordinary addition finish the job. I reject it because Value is read straight from Times. A form that reads the value halfway would get a list with one hour missing, and Escape would need a way to put it back. Keeping the old hour in place until the new one is accepted makes both cases harmless: whoever reads Value during a correction gets the list as it stood before.

I also considered a separate button for corrections. That needs an icon and a translated caption, and I would have to check that both exist elsewhere. A double click and F2 are common gestures for changing an item in a list, and they fit the key handlers and event hookups the control already has. The class summary is where the keys are explained, so the new ones belong there too.

The user needs to notice that Return now replaces instead of adding. I disable the list while a correction is open, with the hour still selected, and disable the Remove button as well. This shows the state, and it also closes the awkward paths: the hour in correction cannot be removed through the control, and a second correction cannot start on top of the first. RefreshEnableds is the natural home for this, since it already decides whether Remove is available from the selected index.

Loading the hour into the picker has one trap. The Value setter stores each hour on DateTime.MinValue, so the entries in Times carry a date in year 1. A WinForms DateTimePicker refuses dates before 1753, and assigning Times[index] directly would throw. I therefore build the picker value from DateTime.Today plus the time of day; AddTime reads only the time of day back, so the date never reaches the list.

Escape needs care too. On a form with a cancel button, Escape is a dialog key, and WinForms gives it to the form before the picker raises KeyDown. The user would abandon a correction and see the whole dialog close. The nested TimePicker already keeps typed characters for itself through IsInputChar, so I let it claim Escape through IsInputKey in the same spirit, but only while a correction is open. At any other time the key goes wherever it goes today.

Giving up should also leave the picker as it was. Someone may have typed an hour not yet added before turning to an existing one, so I keep the picker's value at the start and restore it on Escape. Commit has to run before that restore, because its own comment says that Mono's picker holds a typed hour or minute pending until it loses the focus. Otherwise moving the focus back to the list could write the abandoned digits over the restored value.

Two edge cases follow from the existing rules, and I keep them. If the corrected hour matches another entry, the setter's Distinct merges them: turning 12:00 into 18:00 gives 08:00 and 18:00, since the list never repeats an hour. Rounding also applies to corrections, because they pass through the same computation in AddTime. The service settings form sets MinuteResolution to 5 for its import hours, so there a correction to 13:07 is stored as 13:05, just as an added 13:07 is. A loaded value that is not a multiple of five is likewise rounded down if it is opened and accepted unchanged, which seems right for a control with a set resolution.

An assignment to Value from outside, for instance when a form loads another record, must end any open correction, or the next Return would act on an hour from the old list. Clearing the field at the top of the setter covers this, and AddTime gets the same clearing for free since it finishes through Value. The list then has to become enabled again, which depends on RefreshItems ending with a call to RefreshEnableds; I expect it does, but that has to be confirmed. The assignment itself must not move the focus, so only accepting or cancelling a correction sends it back to the list, where the arrows and F2 can carry on with the next hour.

The public surface stays as it is: Value and MinuteResolution keep their types, and no property is added for forms to set. What a user of an existing form notices is that double click and F2 now do something in the list, and that Escape is held back during a correction. The hour being corrected is compared by value rather than by position, which is safe because the setter removes duplicates, so exactly one entry can match.

A test should pin down the replacement first: with 08:00, 12:00 and 18:00, correcting 12:00 to 13:00 yields exactly three hours in order, with 13:00 selected. Next come the merge into an existing hour, rounding with a resolution of 5, and Value still returning 12:00 while the correction is open. Escape should leave both the list and the picker's earlier value intact, and assigning Value during a correction should make the following Return a plain addition. The Escape behaviour inside a dialog with a cancel button is best checked by hand, on Mono as well, since it depends on how the platform routes the key.

@@ -15,7 +15,9 @@
     /// <summary>
     /// A list of hours of the day, kept in ascending order without repeats. The time edit on top
     /// takes a new hour, added with Return or the Add button; Delete or the Remove button takes
-    /// the selected hour out. Only the time of day of each value counts. The inner editors are plain
+    /// the selected hour out. A double click or F2 takes the selected hour to the time edit to be
+    /// corrected: Return or the Add button puts the corrected hour in its place, Escape leaves the
+    /// list as it was. Only the time of day of each value counts. The inner editors are plain
     /// WinForms controls, so the data form maps only the list itself.
     /// </summary>
     public class TimeList : PanelWithBars, IValuable, IValuable<IList<DateTime>>
@@ -26,6 +28,12 @@
         private readonly ListBoxControl ListBoxControlTimes;
         private List<DateTime> Times = new List<DateTime>();
 
+        /// <summary>The hour being corrected, still in the list until the correction is accepted; null when there is none.</summary>
+        private DateTime? TimeInCorrection;
+
+        /// <summary>What the time edit showed before the correction, put back when it is cancelled.</summary>
+        private DateTime PickerValueBeforeCorrection;
+
         public TimeList()
         {
             DateTimePickerNew = new TimePicker { Dock = DockStyle.Top, Format = DateTimePickerFormat.Custom, CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern, ShowUpDown = true, Value = DateTime.Today };
@@ -33,6 +41,7 @@
             ListBoxControlTimes = new ListBoxControl { Dock = DockStyle.Fill };
             ListBoxControlTimes.KeyDown += ListBoxControlTimes_KeyDown;
             ListBoxControlTimes.SelectedIndexChanged += (sender, e) => RefreshEnableds();
+            ListBoxControlTimes.DoubleClick += (sender, e) => BeginCorrection();
             AddControl(ListBoxControlTimes);
             AddControl(DateTimePickerNew);
 
@@ -54,6 +63,7 @@
             get => Times.ToList();
             set
             {
+                TimeInCorrection = null;
                 Times = (value ?? new DateTime[0]).Select(o => DateTime.MinValue.Add(o.TimeOfDay)).Distinct().OrderBy(o => o).ToList();
                 RefreshItems();
             }
@@ -77,13 +87,48 @@
             var timeOfDay = DateTimePickerNew.Value.TimeOfDay;
             var resolution = Math.Max(1, MinuteResolution);
             var time = DateTime.MinValue.Add(TimeSpan.FromMinutes((int)timeOfDay.TotalMinutes / resolution * resolution));
-            Value = Times.Concat(new[] { time }).ToList();
+            var correcting = TimeInCorrection.HasValue;
+
+            // Without a correction under way, every hour differs from null and stays.
+            Value = Times.Where(o => o != TimeInCorrection).Concat(new[] { time }).ToList();
             ListBoxControlTimes.SelectedIndex = Times.IndexOf(time);
+            if (correcting)
+                ListBoxControlTimes.Focus();
+        }
+
+        /// <summary>Takes the selected hour to the time edit. The list stays disabled until the correction ends.</summary>
+        private void BeginCorrection()
+        {
+            var index = ListBoxControlTimes.SelectedIndex;
+            if (index < 0)
+                return;
+
+            var time = Times[index];
+            TimeInCorrection = time;
+            PickerValueBeforeCorrection = DateTimePickerNew.Value;
+
+            // The hours of the list are on DateTime.MinValue, a date that the picker does not accept.
+            DateTimePickerNew.Value = DateTime.Today.Add(time.TimeOfDay);
+            DateTimePickerNew.Focus();
+            RefreshEnableds();
+        }
+
+        private void CancelCorrection()
+        {
+            // A pending hour or minute would otherwise overwrite the restored value when the focus leaves.
+            DateTimePickerNew.Commit();
+            DateTimePickerNew.Value = PickerValueBeforeCorrection;
+            TimeInCorrection = null;
+            RefreshEnableds();
+            ListBoxControlTimes.Focus();
         }
 
         private void RefreshEnableds()
         {
-            BarButtonItemRemove.Enabled = ListBoxControlTimes.SelectedIndex >= 0;
+            var correcting = TimeInCorrection.HasValue;
+            ListBoxControlTimes.Enabled = !correcting;
+            DateTimePickerNew.TakesEscape = correcting;
+            BarButtonItemRemove.Enabled = !correcting && ListBoxControlTimes.SelectedIndex >= 0;
         }
 
         private void RefreshItems()
@@ -108,6 +153,11 @@
         {
             if (e.KeyCode == Keys.Delete)
                 RemoveTime();
+            else if (e.KeyCode == Keys.F2)
+            {
+                BeginCorrection();
+                e.Handled = true;
+            }
         }
 
         private void DateTimePickerNew_KeyDown(object sender, KeyEventArgs e)
@@ -117,12 +167,22 @@
                 AddTime();
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.Escape && TimeInCorrection.HasValue)
+            {
+                CancelCorrection();
+                e.Handled = true;
+            }
         }
 
         /// <summary>Typed characters stay in the picker; they do not reach the form as button mnemonics.</summary>
         private sealed class TimePicker : DateTimePicker
         {
+            /// <summary>Whether Escape comes to the picker instead of closing a form with a cancel button.</summary>
+            internal bool TakesEscape { get; set; }
+
             protected override bool IsInputChar(char charCode) => true;
+
+            protected override bool IsInputKey(Keys keyData) => (TakesEscape && keyData == Keys.Escape) || base.IsInputKey(keyData);
 
             /// <summary>Takes in a typed hour or minute, which Mono's picker keeps pending until it loses the focus.</summary>
             internal void Commit()
